Pressing a farm plot gives no visible response while the finger is down, so on a touch screen the player cannot tell which plot will take the tap until they let go. A pressed plot should stand out slightly and return to normal when the press ends, however it ends. Designers should be able to tune the strength per plot, and what a tap does must not change.

The class already implements `IPointerDownHandler`, but the body of `OnPointerDown` is empty. The plot therefore receives every press and ignores it. The class also declares no release handler, so nothing here could undo a visual change once the finger lifts. I need both halves: something visible on press, and a dependable way back.

I scale the plot's own transform, because that works whatever the plot is displaying and needs no new art. The less obvious choice is direction. Shrinking is the usual button effect, but it would pull the plot's edge away from a finger resting near the border. The release could then land outside the plot and the click would be lost. Growing keeps the touched point inside, provided the pivot sits within the plot, so I use a factor slightly above one and explain that where the field is declared. The other candidate is a highlight object, but a highlight probably already carries the meaning of "selected", and borrowing it for presses would blur the two.

The factor becomes a public `pressedScale` with a default of 1.05, so it can be tuned in the inspector, and a value of 1 turns the effect off. With a local scale of (1, 1, 1), a press today leaves it at (1, 1, 1). With the new lines it becomes (1.05, 1.05, 1) until release, then goes back to exactly (1, 1, 1). A plot placed at (2, 2, 1) goes to (2.1, 2.1, 1) and returns to (2, 2, 1). I leave z alone since the effect is flat. I record the normal scale at the moment of the press, not at startup, because whoever instantiates the plot may set its scale afterwards.

Two cases need care. A second finger on the same plot would record the enlarged scale as normal: 1 would become 1.05, then 1.1025, and the plot would settle at 1.05 for good. The `isPressed` flag makes the second press a no-op, and the first release restores the plot. The other case is a plot deactivated mid-press. Unity does not deliver pointer events to an inactive object, so the release never arrives, and `OnDisable` has to restore the scale as well. Both paths share `RestoreNormalScale`, which does nothing when no press is active. When a press turns into a drag handled by another object, Unity's standard input module sends the release as the drag begins, so the plot should settle before the map moves.

Implementing `IPointerUpHandler` adds a public method and takes nothing away, so callers such as the manager that plays the smoke animation are unaffected. Unity delivers the release before the click, so the click handler runs with the scale already restored. A test should pin down the scale after press and release, after two presses and one release, and after deactivation during a press. It still has to be checked that nothing else animates the plot's root scale, since a restore would overwrite that.

@@ -16,8 +16,18 @@
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
-public class FarmLandController : MonoBehaviour, IPointerClickHandler, IPointerDownHandler
+public class FarmLandController : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// Factor applied to the plot's x and y scale while it is pressed; 1 turns the effect off. Keep
+    /// it at 1 or above: a shrinking plot can slip out from under a finger near its edge, and the
+    /// click is then lost.
+    /// </summary>
+    public float pressedScale = 1.05f;
+
+    private bool isPressed;
+    private Vector3 normalScale;
+
     /// <summary>
     /// Index into FarmLandManager.Instance.farmLandInfoList, and the value that indexed messages
     /// are compared against. It must be set before Start runs. Plot 0 is the only plot that answers
@@ -585,6 +595,33 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger must not record the enlarged scale as the normal one.
+        if (isPressed)
+            return;
+
+        isPressed = true;
+        normalScale = transform.localScale;
+        transform.localScale = new Vector3(normalScale.x * pressedScale, normalScale.y * pressedScale, normalScale.z);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        RestoreNormalScale();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer-up, so a press in progress is ended here.
+        RestoreNormalScale();
+    }
+
+    private void RestoreNormalScale()
+    {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        transform.localScale = normalScale;
     }
 
 
